The injection mode summary cannot cope with bad or missing mode data. A mode value that is not recognised throws in the middle of the rebuild, and a view model without the mode or solvent wash entry can leave the control tied to the previous one. An unrecognised value should be shown as it stands, without a wash line, and missing entries should never leave old settings on display.

SetInjModeText passes the entry's Value straight to Enum.Parse, which throws for anything that is neither a name nor a number of AOCInjectionMode, and also for null or empty text. The rebuild is driven by ValueChanged from a bound editor, so one bad value surfaces as an exception inside a UI event, and the summary is not updated. Initialize has a related gap. It stores the new view model, then returns early if the mode entry is not found, before any binding is cleared. The control's ReadOnly and Enabled and both editors then still follow the previous view model. A missing wash entry likewise leaves the old wash binding alive.

For the parse I prefer Enum.TryParse to a catch around Enum.Parse, because the different exceptions all mean the same thing here: the mode is unknown. Falling back silently to the display name would hide the problem, and I can't be sure a display name means anything for a value outside the enum. Showing the raw Value tells the user what is actually set. The wash line is left off in that case, since whether it applies depends on a mode we don't know. TryParse accepts undefined numbers just as Parse does, so I leave that behaviour alone.

In Initialize I clear all three binding collections before looking anything up, so neither missing entry can keep an old source attached. Clearing alone is not enough, because the editors keep their last text. If the next view model has the same mode but no wash entry, the mode editor's text doesn't change, ValueChanged probably doesn't fire, and the old wash line would stay. So I call SetInjModeText explicitly on both ways out. Blanking the editors to provoke the event would be more roundabout and would miss an editor that is already empty. When the bindings succeed, the extra rebuild reads the same entries as the event does, so it should only repeat the same text.

Take a Value of "foo". Today Enum.Parse throws an ArgumentException and no new summary is produced; afterwards the summary reads "foo". A Value of "0" still gives the display name alone, and "99" still parses, counts as nonzero and gets the wash line when that entry exists. An empty or null Value gives an empty summary instead of an exception. With the mode entry missing, the summary becomes empty, while ReadOnly and Enabled keep the last values they were given, since nothing drives them any more. I leave those two alone rather than invent a disabled state.

A test should pin down the unrecognised, empty and "0" values, then switch from a complete view model to one without the mode entry and to one with the same mode but no wash entry. After each switch, changing the old view model must not reach the control. The form designer creates this control and sets DisplayString, ID and ReadOnly, and none of those signatures change.

@@ -78,12 +78,14 @@
             var viewModel = _service.Find(_injModeId, _viewModel) as ViewModelEnum;
             if (viewModel != null)
             {
-                sb.Append(viewModel.DisplayValue);
-                // Enum.Parse throws if Value is neither a name nor a number of AOCInjectionMode. A
-                // mode of 0 shows only its own line. Any other mode with a wash entry gives two
-                // lines, for example "mode" + NewLine + "wash".
-                var mode = (Calvetix.TalleDex.GC2Def.AOCInjectionMode)Enum.Parse(typeof(Calvetix.TalleDex.GC2Def.AOCInjectionMode), viewModel.Value);
-                if (mode != 0)
+                // A Value that is neither a name nor a number of AOCInjectionMode is shown as it
+                // stands, without a wash line, so that the user can see what is actually set.
+                Calvetix.TalleDex.GC2Def.AOCInjectionMode mode;
+                bool isKnownMode = Enum.TryParse(viewModel.Value, out mode);
+                sb.Append(isKnownMode ? viewModel.DisplayValue : viewModel.Value);
+                // A mode of 0 shows only its own line. Any other known mode with a wash entry gives
+                // two lines, for example "mode" + NewLine + "wash".
+                if (isKnownMode && mode != 0)
                 {
                     var wash = _service.Find(_solventWashId, _viewModel) as ViewModelEnum;
                     if (wash != null)
@@ -101,20 +103,25 @@
         private void Initialize(IViewModelStruct viewModel)
         {
             _viewModel = viewModel;
+            // All earlier bindings are dropped first, so that an entry missing from the new view
+            // model cannot leave the control following the previous one.
+            this.DataBindings.Clear();
+            _injModeText.DataBindings.Clear();
+            _solventModeText.DataBindings.Clear();
+
             var vm = _service.Find(_injModeId, viewModel) as IViewModelString;
-            // If the injection mode entry is missing, or is not a string entry, the method returns
-            // early and earlier bindings stay in place.
+            // If the injection mode entry is missing, or is not a string entry, nothing is bound
+            // and the summary is rebuilt without it.
             if (vm == null)
             {
+                SetInjModeText();
                 return;
             }
-            this.DataBindings.Clear();
             // Binding ReadOnly lets the view model disable the drop-down button through the
             // ReadOnly setter.
             this.DataBindings.Add("ReadOnly", vm, "ReadOnly");
             this.DataBindings.Add("Enabled", vm, "Enabled");
 
-            _injModeText.DataBindings.Clear();
             // The binding uses formatting and updates on every property change. A view-model value
             // change updates _injModeText, which raises ValueChanged and rebuilds the summary.
             Binding binding = new Binding("Text", vm, "Value", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -123,9 +130,11 @@
             var solventVm = _service.Find(_solventWashId, viewModel) as IViewModelString;
             if (solventVm != null)
             {
-                _solventModeText.DataBindings.Clear();
                 _solventModeText.DataBindings.Add("Text", solventVm, "Value", true, DataSourceUpdateMode.OnPropertyChanged);
             }
+            // The editors keep their text when the new values are equal or an entry is missing, so
+            // the summary is rebuilt here without waiting for ValueChanged.
+            SetInjModeText();
         }
 
         private void InjectionMode_EditorButtonClick(object sender, EditorButtonEventArgs e)
